The till stand-in's `list` command prints each order, item, discount and payment with its own console write. It also builds throwaway strings for every item's modifiers. With a busy till, or a long scripted session piped into the host, the listing is dominated by console write overhead rather than by the orders themselves. I want `list` to produce one write per command instead of one per line, and to stop building intermediate strings, while printing exactly the same text. If a listing fails partway, the lines completed before the failure should still appear ahead of the error message.

Today the `list` branch of `Run` walks `till.GetOrders().Cast<Order>()`. For every order it calls `Console.WriteLine` once for the header. It then makes one call per product item, one per discount and one per payment. Each of those calls is an interpolated string, formatted into a fresh string, and then handed to the console writer. The console writer is synchronized and flushes on every call. For an item line, the modifiers are first turned into an enumerable of interpolated strings by `Select` and then joined by `string.Concat`. That gives several temporary strings per item before the line is even built.

The cost comes from the shape of the output, not from the till. An order with three items, one discount and one payment gives six console writes and around a dozen short-lived strings. Twenty such orders mean a hundred and twenty separate flushes. When stdout is a terminal that is visibly slow. When it is redirected to a file or a pipe, every flush is still a system call. The command loop in `Main` is the only thing the host does, so `list` is its most repeated heavy operation.

I will collect the whole listing in one `StringBuilder` and hand it to the console with a single `Console.Write`. The builder lives in a static readonly field and is cleared after each listing, so its grown capacity is reused by the next `list`. That is safe here because `Run` is only reached from the single-threaded read loop in `Main`. The per-order formatting moves into a small private helper, `AppendOrder`, next to `Run`. This keeps the switch readable, and the modifier loop becomes a plain `foreach` that appends straight into the buffer instead of going through `Select` and `string.Concat`. `using System.Text` is needed for the builder.

I considered the broader option the code itself suggests. I could replace `Console.Out` with a buffered `StreamWriter` and flush after every command. That would speed up every command, not just `list`. But the till's log, and probably the plug-in's HTTP server threads, may also write to the console between commands. With a swapped writer, their output would be held back until the next command flushes, which changes what a person watching the host sees. Keeping the buffering local to the listing avoids that.

The output text must not change. The interpolated strings format with the current culture. `AppendFormat` with a null provider uses the current culture too, so the `{0:0.00}` pieces produce the same digits and separators for `ResultSum`, the item and modifier sums, and `payment.Sum`. I use `AppendFormat` instead of `ToString("0.00")` so the format does not depend on the exact numeric type of those properties. Non-string values such as `Number`, `Id`, `Status` and `Amount` go through `Append`, which calls `ToString()` under the current culture just as interpolation does without a format. A null `OrderType?.Name` appends nothing, and interpolation also renders it as empty. `AppendLine` writes `Environment.NewLine`, which is what `Console.WriteLine` ends each line with by default.

One example: an order number 3 with status New, type "Зал", a sum of 250, one item "Капучино" with amount 1 and a sum of 200 plus "Сироп" at 50, and a card payment of 250. Today that gives three `Console.WriteLine` calls. The output is "№3 <id> New Зал сумма 250.00", then "  Капучино x1 = 200.00 + Сироп 50.00", then "  оплата: Банковская карта 250.00", each followed by a newline. That assumes a culture with a dot separator. After the change the same three lines, byte for byte, reach the console in one `Console.Write`. With an empty till, the old code writes nothing. The new code builds an empty buffer and writes an empty string, so nothing appears either.

The subtle part is failure partway through. Today, if something throws, for instance a null `Product` on an item, the lines for earlier orders and items are already on screen. The half-built line is never printed, because its string is formatted before `WriteLine` runs. `Main` then prints "Ошибка: " and the message. Buffering naively would lose those earlier lines, or print a fragment of the failing line. So the loop runs inside `try`/`finally`. In the `finally` I scan back from the end of the buffer to the last `'\n'`, write only up to there, and clear the buffer. `Environment.NewLine` ends in `'\n'` on both Windows and Unix, so on success the scan stops immediately and the whole buffer is written. On failure, the finished lines come out before the exception reaches the catch in `Main`, which keeps the old ordering of output and error message. Clearing in the `finally` also ensures a failed listing leaves no debris for the next one.

One limit: if a product or payment type name itself contained a newline and the failure happened later on that same line, the trim could keep a fragment. Names in till.json are single-line labels, so I accept that. The `Cast<Order>()` and `Cast<IOrderProductItem>()` stay, with their comment, because their reasoning about the till keeping only its own objects is unchanged. The rest of `Run`, the help text and the other commands are untouched.

For a test, I would pin down exact text equality. Capture `Console.Out` with a `StringWriter`, run `list` against a till loaded with several orders that have modifiers, discounts and payments, and compare against the text the line-by-line version produces. I would run this under a culture with a comma decimal separator as well, to prove the formatting still follows the current culture. A second case should include an order with no type, to check the empty name.

A further test should make an item's product null in the second order and run the command through the same try/catch shape as `Main`. It should assert that the first order's lines appear in full, that no fragment of the failing line appears, and that the error message follows. A final `list` after a good one should show no leftover text from the previous buffer.

Nothing outside this file needs to change. `Run` and `Main` keep their signatures, the command words are the same, and the till is only read through the members already used here.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using Resto.Front.Api.V5;
 using Resto.Front.Api.V5.Data.Orders;
@@ -14,6 +15,10 @@
     {
         private const string Help =
             "Команды: order Капучино+Сироп, Круассан | pay <№> <сумма> <тип оплаты> | close <№> | delete <№> | shift | list | quit";
+
+        // The list command builds its whole output here and writes it to the console once. The
+        // buffer is cleared after each listing and reused; commands run on the one loop thread.
+        private static readonly StringBuilder ListBuffer = new StringBuilder();
 
         public static void Main()
         {
@@ -89,16 +94,20 @@
                 case "list":
                     // The casts hold because the till keeps only its own Order and OrderEntry
                     // objects. OrderType is read from Order, as IOrder has no such member.
-                    foreach (var o in till.GetOrders().Cast<Order>())
+                    try
                     {
-                        Console.WriteLine($"№{o.Number} {o.Id} {o.Status} {o.OrderType?.Name} сумма {o.ResultSum:0.00}");
-                        foreach (var item in o.Items.Cast<IOrderProductItem>())
-                            Console.WriteLine($"  {item.Product.Name} x{item.Amount} = {item.ResultSum:0.00}"
-                                              + string.Concat(item.AssignedModifiers.Select(m => $" + {m.Product.Name} {m.ResultSum:0.00}")));
-                        foreach (var discount in o.Discounts)
-                            Console.WriteLine($"  скидка: {discount.DiscountType.Name}");
-                        foreach (var payment in o.Payments)
-                            Console.WriteLine($"  оплата: {payment.Type.Name} {payment.Sum:0.00}");
+                        foreach (var o in till.GetOrders().Cast<Order>())
+                            AppendOrder(ListBuffer, o);
+                    }
+                    finally
+                    {
+                        // Only whole lines are written, so when a listing fails partway the lines
+                        // finished before the failure still appear ahead of the error message.
+                        var end = ListBuffer.Length;
+                        while (end > 0 && ListBuffer[end - 1] != '\n')
+                            end--;
+                        Console.Write(ListBuffer.ToString(0, end));
+                        ListBuffer.Clear();
                     }
                     return;
                 default:
@@ -106,5 +115,25 @@
                     return;
             }
         }
+
+        // Appends the lines of one order: header, items with their modifiers, discounts and
+        // payments. The sums keep the "0.00" format in the current culture, as before.
+        private static void AppendOrder(StringBuilder buffer, Order o)
+        {
+            buffer.Append('№').Append(o.Number).Append(' ').Append(o.Id).Append(' ').Append(o.Status).Append(' ')
+                .Append(o.OrderType?.Name).AppendFormat(" сумма {0:0.00}", o.ResultSum).AppendLine();
+            foreach (var item in o.Items.Cast<IOrderProductItem>())
+            {
+                buffer.Append("  ").Append(item.Product.Name).Append(" x").Append(item.Amount)
+                    .AppendFormat(" = {0:0.00}", item.ResultSum);
+                foreach (var m in item.AssignedModifiers)
+                    buffer.Append(" + ").Append(m.Product.Name).AppendFormat(" {0:0.00}", m.ResultSum);
+                buffer.AppendLine();
+            }
+            foreach (var discount in o.Discounts)
+                buffer.Append("  скидка: ").Append(discount.DiscountType.Name).AppendLine();
+            foreach (var payment in o.Payments)
+                buffer.Append("  оплата: ").Append(payment.Type.Name).AppendFormat(" {0:0.00}", payment.Sum).AppendLine();
+        }
     }
 }
